Loading a template configuration always replaces the barcode, records and headers already held, so configurations saved by separate generation runs cannot be combined into one. Code that loads a second file loses the records of the first. We want to be able to bring the content of another json file or stream into a configuration that already has content. What is already there must win: the existing barcode, header order and batch id lookups stay as they are, and only missing headers and batch ids are added, never twice. As with loading, the display name is not taken over. Plain loading must behave as before.

LoadFromStream reads the whole stream, deserializes it into a second TemplateConfig2 and then assigns Barcode, Records and Headers from that object to the current one. Each of the three is a plain assignment, so whatever the instance held before is gone. For opening one form file this is right, and it is how the batch processor uses it: it creates an empty TemplateConfig2 and calls LoadFromFile on it. It leaves no way to combine two saved files, short of a caller copying records and headers by hand.

The need follows from the data model. Records is an array, each record carries a list of batch ids, and AddRecord already appends batch ids when two templates share a hash. The class is therefore built to hold several templates, and only the reading side assumes that a single file is the whole content. I want a second way of reading that adds to the instance instead of overwriting it, for both a path and a stream.

I keep this apart from LoadFromStream instead of giving that method a flag. LoadFromStream is public on a class that derives from ColumnProvider, so its signature may be part of a contract, which would still have to be checked. A separate MergeFromFile and MergeFromStream avoid that question, and the method name tells the reader whether existing content survives. Only the reading and deserializing is common to both, so it moves into a private ReadConfiguration. The comment in LoadFromFile about who closes the stream has to name that method from then on.

The obvious shortcut is to pass every incoming record straight to AddRecord. Its own comment rules that out: batch ids are appended and duplicates are not removed. Suppose the instance has a record with hash h1 and batch ids a, and the incoming file has h1 with a and b. Passing the record on directly would leave a, a, b, and merging the same file again would make the list grow further. I do not want to change AddRecord itself, because generation probably relies on it and its result should not shift as a side effect.

So the filtering happens before AddRecord, in MergeRecord. It keeps only the incoming ids that no current record contains, applies Distinct, and hands the reduced record on. In the example above, a already resolves, b does not, and the h1 record ends with a, b. Under the present lines, loading that same file drops the current h1 record and puts the one from the file in its place, along with losing every other record the instance held.

The harder case is an id that exists on both sides under different hashes. Say a belongs to h1 here and to h2 in the incoming file. FindRecord returns the first record containing the id, so an appended h2 record would never be found through a anyway. Dropping the id from the incoming record gives the same lookup result without storing a misleading entry. If nothing remains after filtering, the record is skipped, because no id that it brought could ever lead to it. Throwing on such a conflict would be stricter, but it would also make overlapping files impossible to combine.

To be sure that the merge and the lookup agree on what a known id is, both use the same query, which moves from FindRecord into FindRecordOrDefault. FindRecord still throws InvalidConfigurationException when the result is null. A record whose BatchIds is null still causes a NullReferenceException in that query, and the remark about it moves along with the query.

Headers need less work, since AddHeader ignores a header that is already present and appends a new one at the end. With #, Q1, Q2 here and #, Q2, Q3 incoming, the outcome is #, Q1, Q2, Q3, so existing columns keep their positions. The incoming Headers can be null if the saved configuration never had any, so MergeHeaders treats null as an empty array. For the barcode, SetBarcode already keeps a value that is set and fills a blank one, which is exactly the rule I want.

The display name is not copied by LoadFromStream, and I leave it alone in the merge too. If the merge took it, loading a first file and then merging a second would give the result the name of the second file, which nobody would expect. An empty stream deserializes to null and fails with a NullReferenceException, as loading does today, and this happens before anything in the instance has been touched.

Tests should pin down the h1 example, the same file merged twice with an unchanged result, the conflicting id that still resolves to h1, the header order, and a blank barcode being filled while a set one is kept. One more test should load a second file over a first and confirm that loading still replaces barcode, records and headers.

@@ -36,7 +36,7 @@
     internal void LoadFromFile(string path)
     {
         using FileStream fs = File.OpenRead(path);
-        // Disposing the StreamReader in LoadFromStream also closes this stream.
+        // Disposing the StreamReader in ReadConfiguration also closes this stream.
         LoadFromStream(fs);
     }
 
@@ -45,13 +45,43 @@
     /// </summary>
     public void LoadFromStream(Stream stream)
     {
-        using var reader = new StreamReader(stream);
-        var jsonString = reader.ReadToEnd();
         // Barcode, records and headers are replaced wholesale. The display name is not copied.
-        var configuration = JsonConvert.DeserializeObject<TemplateConfig2>(jsonString);
+        var configuration = ReadConfiguration(stream);
         Barcode = configuration.Barcode;
         Records = configuration.Records;
         Headers = configuration.Headers;
+    }
+
+    /// <summary>
+    /// Add the content of a json file to this configuration without replacing what it holds.
+    /// </summary>
+    /// <param name="path">Path to json file.</param>
+    internal void MergeFromFile(string path)
+    {
+        using FileStream fs = File.OpenRead(path);
+        MergeFromStream(fs);
+    }
+
+    /// <summary>
+    /// Add the content of a json stream to this configuration without replacing what it holds.
+    /// </summary>
+    internal void MergeFromStream(Stream stream)
+    {
+        // SetBarcode keeps a barcode that is already set. The display name is not copied.
+        var configuration = ReadConfiguration(stream);
+        SetBarcode(configuration.Barcode);
+        MergeHeaders(configuration.Headers);
+        foreach (var record in configuration.Records)
+        {
+            MergeRecord(record);
+        }
+    }
+
+    private static TemplateConfig2 ReadConfiguration(Stream stream)
+    {
+        using var reader = new StreamReader(stream);
+        var jsonString = reader.ReadToEnd();
+        return JsonConvert.DeserializeObject<TemplateConfig2>(jsonString);
     }
 
     /// <summary>
@@ -95,7 +125,7 @@
     public void AddRecord(BatchRecord configuration)
     {
         // Templates with the same hash are merged by appending batch ids. Duplicates are not
-        // removed.
+        // removed here, so MergeRecord filters them first.
         var record = Records.FirstOrDefault((item) => configuration.Hash.Equals(item.Hash));
         if (record != null)
         {
@@ -110,14 +140,30 @@
     }
 
     /// <summary>
+    /// Adds only the batch ids that are unknown here. A known id keeps its current record.
+    /// </summary>
+    private void MergeRecord(BatchRecord incoming)
+    {
+        var newIds = incoming.BatchIds.Where((id) => FindRecordOrDefault(id) == null).Distinct().ToList();
+        if (newIds.Count == 0)
+            return;
+        incoming.BatchIds = newIds;
+        AddRecord(incoming);
+    }
+
+    // Returns the first record containing the id, or null. A record whose BatchIds is null
+    // throws NullReferenceException here.
+    private BatchRecord FindRecordOrDefault(string batchid) =>
+        Records.FirstOrDefault((item) => item.BatchIds.Contains(batchid));
+
+    /// <summary>
     /// Load omr template by batch id.
     /// </summary>
     /// <exception cref="InvalidConfigurationException"></exception>
     public BatchRecord FindRecord(string batchid)
     {
-        // Returns the first record containing the id and throws if there is none. A record whose
-        // BatchIds is null throws NullReferenceException here.
-        var entry = Records.FirstOrDefault((item) => item.BatchIds.Contains(batchid));
+        // Returns the first record containing the id and throws if there is none.
+        var entry = FindRecordOrDefault(batchid);
         if (entry == null)
         {
             throw new InvalidConfigurationException($"Plugin: Failed to find configuration for given batchid: {batchid}");
@@ -169,6 +215,15 @@
 
         Array.Resize(ref Headers, Headers.Length + 1);
         Headers[Headers.Length - 1] = header;
+    }
+
+    // AddHeader skips headers that are already present, so the existing order is kept.
+    private void MergeHeaders(string[] headers)
+    {
+        foreach (var header in headers ?? new string[0])
+        {
+            AddHeader(header);
+        }
     }
 
     public string[] GetHeaders() => Headers;
